Starting or restarting Match3 again while a scene change is already running launches a second, overlapping reload, which can unload a scene that is not there or leave two copies of it. Scene requests made during a reload should be ignored, so that exactly one Match3Scene remains.

ReloadMatch3Scene starts ReloadMatch3SceneRoutine unconditionally. The _loadingQueue field already makes a Load call drop any other Load call while the loading screen animation plays, but the reload path neither checks it nor sets it. LoadMatch3 goes to the reload whenever CurrentSceneName equals "Match3Scene". That name is probably assigned when a load is requested, not when it completes, so a quick second call can choose the reload before the scene exists.

Take two LoadMatch3 calls in a row from "CityMajor". On the second call CurrentSceneName is already "Match3Scene" and _loadingQueue is true, yet under the present lines a reload starts and later unloads a scene that may not be loaded. With the new check, the second call returns at once. Now take two calls to ReloadMatch3Scene while Match3Scene is loaded and idle. Today both start a routine, and each one unloads the scene and loads it additively. With the change, the first call sets _loadingQueue to true and the second one returns.

I reuse _loadingQueue instead of adding a reload-only flag, because a Load request during a reload conflicts with it just as a second reload does. The flag alone is not enough, though: the Load path probably releases it before its scene has finished loading. I therefore also require that SceneManager reports Match3Scene as loaded, which is false for a scene that is absent or still loading. Comparing scene names in LoadMatch3 would not help, since the name is what misleads it.

The reload keeps the flag until the nested LoadSceneAsync coroutine finishes, because between the unload and the end of the load there is no complete scene to act on. The consequence for callers is that LoadGarden, which the save conflict code calls, is dropped during a reload and not queued. The comments on the field and in LoadMatch3 have to say this too. A test should pin down that two immediate reload calls leave one loaded Match3Scene, that a double LoadMatch3 from another scene starts no reload, and that a further reload works after the first one completes.

@@ -21,8 +21,8 @@
 	public Camera uiCamera;
 	public GameObject match3Background;
 	/// <summary>
-	/// True while a Load waits for the loading screen animation; any other Load call made during
-	/// that time is dropped, not queued.
+	/// True while a Load waits for the loading screen animation, and for the whole of a Match3Scene
+	/// reload; any other Load or reload call made during that time is dropped, not queued.
 	/// </summary>
 	private bool _loadingQueue = false;
 	private static float _asyncProgress = 0;
@@ -203,7 +203,8 @@
 	public void LoadMatch3()
 	{
 		// Starting Match3 while already in Match3Scene reloads it instead of stacking a second
-		// additive copy.
+		// additive copy. CurrentSceneName changes as soon as a load is requested, so this also
+		// matches while the first load is pending; ReloadMatch3Scene ignores that call.
 		if (CurrentSceneName == "Match3Scene")
 		{
 			ReloadMatch3Scene();
@@ -216,6 +217,13 @@
 	
 	public void ReloadMatch3Scene()
 	{
+        // Only a fully loaded scene can be reloaded, and only one scene change may run at a time.
+        if (_loadingQueue || !SceneManager.GetSceneByName("Match3Scene").isLoaded)
+        {
+            return;
+        }
+
+        _loadingQueue = true;
         StartCoroutine(ReloadMatch3SceneRoutine());
     }
 	
@@ -237,6 +245,10 @@
         yield return SceneManager.UnloadSceneAsync("Match3Scene");
 		
         yield return StartCoroutine(LoadSceneAsync("Match3Scene", LoadSceneMode.Additive));
+
+        // The guard is held until the new instance is in place, as there is no complete
+        // Match3Scene to unload or reload before that.
+        _loadingQueue = false;
 		
         sceneLoadingScreen.CloseWindow();
         sceneLoadingScreen.progress.SetActive(true);
